The keyboard lock can be lifted by the wrong keys. The set of keys that may lift a lock is never emptied. Every DiffV lock adds Back, F5 and F6 again, and unlocking leaves them in place. Once a DiffV lock has happened, any later lock of another error type can be lifted with Back, F5 or F6, even though that error type allows no unlock key. Each lock should be liftable only by the keys that belong to its own error type, and lifting a lock should leave nothing behind for the next one.

When the view asks for a lock, MainForm_OnLockKeyBoard turns on key preview and sets Enabled to false. For ErrorTypes.DiffV it then appends Keys.Back, Keys.F5 and Keys.F6 to unLockKeys. While the controller is disabled, inputView_OnKeyDownEvent checks whether the pressed key is in unLockKeys. If it is, the handler re-enables the controller and turns key preview off. Nothing ever removes an entry from unLockKeys. The existing comment admits this: keys are only ever added, and other error types add nothing, so only keys collected by earlier locks can lift them.

That is the bug. unLockKeys should mean "the keys that may lift the current lock", but in practice it means "every key any lock has ever allowed". The field comment says MainForm_OnLockKeyBoard fills the list according to the error type. Today the list only reflects the error type up to and including the first DiffV lock.

Take a concrete sequence. A DiffV lock arrives, so unLockKeys holds Back, F5 and F6. The typist presses F5, the controller unlocks, and the list still holds all three keys. Later a lock of some other error type arrives. The switch adds nothing, but the list still holds Back, F5 and F6, so pressing Back lifts a lock that was meant to have no unlock key. After the fix, the second lock starts from an empty list. Back is then marked handled and swallowed like any other key, and the lock stays in place.

A smaller symptom shows the same cause. Two DiffV locks in a row, with or without an unlock between them, leave six entries in the list, with each key duplicated. Contains still works, so nothing visibly breaks. Still, the list grows without bound over a long session, and that is a sign that its lifetime is wrong.

I see two points where the list has to be reset. The first is at the start of every lock, before the switch fills it for the new error type. That way a lock that arrives while another is still active replaces the allowed keys instead of merging them. The second is at unlock time, so a lifted lock leaves nothing behind. Strictly, clearing at lock time alone would fix the wrong-key case. I also clear on unlock so that no stale unlock keys sit in the list while the controller is enabled.

To keep the unlock path in one place, I move the three unlock steps into a small private method: set Enabled to true, turn View.KeyPreview off, and clear unLockKeys. inputView_OnKeyDownEvent calls this method when it sees a permitted key. The fall-through stays as it is: after unlocking, the same key-down still reaches every keyboard listener, so F5 or F6 keeps doing its normal work.

I considered switching unLockKeys to a set type to stop the duplicates. That only hides the symptom. The duplicates are harmless once the list is reset per lock, and changing the type touches Init for no gain. I also considered dropping the lock when an error type has no unlock keys. That would change what those locks do, and nothing in these lines says they are meant to be liftable by the keyboard, so I leave that behaviour alone. A non-DiffV lock still ends up with an empty list, exactly as a first non-DiffV lock does today.

Edge cases to keep in mind. A DiffV lock that arrives while a DiffV lock is already active still allows Back, F5 and F6, now without duplicates. A non-DiffV lock that arrives while a DiffV lock is active now removes the DiffV unlock keys. That is intended, because the newest lock defines what may lift it. The validating, key-up, key-press and next-page handlers only look at Enabled, so they are unaffected.

Two comments become false and need rewriting: the one inside MainForm_OnLockKeyBoard that says keys are only ever added, and the field comment, which should say the list holds the keys for the current lock only. Neither the public surface nor the event wiring changes.

A test should lock with DiffV, press F5 and check that the controller is enabled. It should then lock with another error type and check that Back, F5 and F6 key-downs come back with Handled set and leave Enabled false. A second test should lock with DiffV twice and check that exactly three keys are allowed, and that unlocking leaves the list empty.

@@ -15,8 +15,9 @@
     public class ControllerV : ControllerBase
     {
         /// <summary>
-        /// These are the keys that may lift a keyboard lock. MainForm_OnLockKeyBoard fills the list
-        /// according to the error type.
+        /// These are the keys that may lift the current keyboard lock. MainForm_OnLockKeyBoard
+        /// refills the list from scratch according to the error type of each lock, and the list is
+        /// emptied again when the lock is lifted, so keys of an earlier lock never lift a later one.
         /// </summary>
         List<Keys> unLockKeys;
 
@@ -69,8 +70,10 @@
             // reaches inputView_OnKeyDownEvent.
             View.KeyPreview = true;
             Enabled = false;
-            // Keys are only ever added. Each DiffV lock appends Back, F5 and F6 again, and any
-            // other error type adds nothing, so only keys collected by earlier locks can lift it.
+            // Each lock starts from an empty set, so only the keys of its own error type can lift
+            // it. A DiffV lock may be lifted by Back, F5 or F6; any other error type has no unlock
+            // keys, even if an earlier lock had some.
+            unLockKeys.Clear();
             switch (e.ErrorType)
             {
                 case ErrorTypes.DiffV:
@@ -79,6 +82,15 @@
                     unLockKeys.Add(Keys.F6);
                     break;
             }
+        }
+
+        private void UnlockKeyBoard()
+        {
+            Enabled = true;
+            View.KeyPreview = false;
+            // Forget the keys of the lock just lifted, so they cannot lift a later lock of another
+            // error type.
+            unLockKeys.Clear();
         }
 
         private void inputView_OnValidatingEvent(object sender, System.ComponentModel.CancelEventArgs e)
@@ -130,8 +142,7 @@
                 // reaches every keyboard listener.
                 if (unLockKeys.Contains(e.KeyCode))
                 {
-                    Enabled = true;
-                    View.KeyPreview = false;
+                    UnlockKeyBoard();
                 }
                 else
                 {
